The character creation confirmation can name one nickname and referrer while the request sends others, because the fields are read again when OK is pressed. Whatever the player confirmed in the prompt must be exactly what is sent, since that name becomes the character's.

ConfirmCreate builds its prompt from _nick_name.value and the recommand argument as they stand when the message box opens. The OK callback ignores both and goes back to the two inputs, passing _nick_name.value and _recommand_name.value to Packet_CreatePlayerReq. The time the box stays open is therefore a gap in which the prompt and the request can drift apart. Whether a field can still take text behind the box depends on the input widget and the message box, which I would still have to check, but this method should not rely on that. Any checks made on the nickname before the prompt probably suffer too, as they would have looked at the earlier text.

Take a nickname of "Arin" with no referrer. The prompt asks about "Arin". If the nickname field holds "A" by the time OK is pressed, the present callback sends "A"; with the new lines it sends "Arin". Likewise, if "Bo" lands in the referrer field while the plain prompt is open, today the request carries "Bo", a referrer the player was never asked about. Afterwards it carries the empty string that selected the plain prompt.

I take the nickname once into a local at the top of ConfirmCreate, use it in both prompt texts and let the anonymous delegate capture it. The referrer already arrives as a parameter that nothing reassigns, so the delegate can capture it directly. Locking the inputs while the box is open would be the other route, but then they would have to be unlocked on Cancel, and it would only guard against one way of changing the text. Comparing the values on OK and asking again would add a second prompt for no gain.

If nothing changes while the box is open, the request holds the same two values as before, and an empty referrer is still sent as an empty string. Cancel still sends nothing, and a later call takes a fresh nickname. The comment in Awake says the confirm callback reads the current values, which stops being true, so it has to be corrected along with the one inside the callback. A test should open the prompt, alter both fields, choose OK and expect the prompted values in the request, once with a referrer and once without.

@@ -21,8 +21,8 @@
     {
         fcUIEventButton.EventClick(gameObject, _create, fcE_SOUND_TYPE.Button);
         fcUIEventButton.EventClick(gameObject, _back, fcE_SOUND_TYPE.Button);
-        // Both inputs are looked up once here; Event_Click and the confirm callback read their
-        // current values.
+        // Both inputs are looked up once here; their values are read when Create is clicked, and
+        // the confirm callback sends those same values.
         fcGameObject.FindComponent<UIInput>(gameObject, "InputNickName", ref _nick_name, false);
         fcGameObject.FindComponent<UIInput>(gameObject, "InputRecommandName", ref _recommand_name, false);
 
@@ -117,13 +117,16 @@
 
     void ConfirmCreate(string recommand)
     {
+        // Taken once, so that the prompt and the request always carry the same name.
+        string nick_name = _nick_name.value;
+
         if(recommand.Length == 0)
         {
-            fcGameText.Replace("GT_Create_NickName_Confirm","{n}",_nick_name.value);
+            fcGameText.Replace("GT_Create_NickName_Confirm","{n}",nick_name);
         }
         else
         {
-            fcGameText.Replace("GT_Create_NickName_Recommand_Confirm","{n}",_nick_name.value);
+            fcGameText.Replace("GT_Create_NickName_Recommand_Confirm","{n}",nick_name);
             // Replaces "{r}" in the text that the previous call left in p_temp_text, adding the
             // referrer to the same prompt.
             fcGameText.Replace("{r}",recommand);
@@ -132,9 +135,9 @@
         fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text,fcE_MESSAGE_BOX_TYPE.OK_CANCEL, delegate(fcE_MESSAGE_BOX_CONFIRM_TYPE type) {
             if(type == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
             {
-                // Both values are read when OK is pressed, not when Create was clicked; the
-                // referrer is sent from the input even when it is empty.
-                fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_CreatePlayerReq(_nick_name.value, _recommand_name.value);
+                // Sends the values the prompt was built from, not what the inputs hold by now;
+                // the referrer is sent even when it is empty.
+                fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_CreatePlayerReq(nick_name, recommand);
             }
         });
     }
